A worksheet cell has room for one sparkline, but when the XML we load holds several sparklines for the same cell, every one of them is rebuilt and the worksheet gets competing sparklines in one place. Please make loading settle on one: the sparkline read last for a cell wins, within a group and across groups, ignoring letter case in the reference. A group that loses all its sparklines this way should not appear on the worksheet. Sparklines that still own at least one cell, sparklines without a reference, and groups that were already empty should load as today.

When a reference is read, the text is split into a list of strings and stored on the current sparkline as Sqref, and LoadSqref returns true. Nothing at that point asks whether an earlier sparkline already took the same cell. Commit then walks Groups and builds one SparklineGroup per record without looking at the references either, so two sparklines aimed at one cell both travel through to the worksheet's collection.

That is a gap in what this class is for. It turns the stored XML into sparklines that sit in cells, and a cell can only show one of them. What the worksheet's own collection does with two sparklines at one location still has to be checked, but whatever it does, the choice depends on reading order, and reading order is known best here, before the records become worksheet objects.

I want the last one read to win. It matches what a person sees when they put a new sparkline into a cell that has one already: the newer one takes the place. Keeping the first would be as easy to code, but it would mean a later entry silently loses to an older one, which is the less natural reading of a list that is processed in order.

The simplest way to know the last sparkline for a cell is a dictionary from cell text to CT_Sparkline, written each time a reference is read. Assigning through the indexer overwrites the earlier entry, so when reading is over each key points at its final owner. It lives on the deserializer as an instance field, so it covers all groups collected by that instance and does not leak into another one. I give it StringComparer.OrdinalIgnoreCase, because f2 and F2 mean the same cell.

I considered removing the loser straight away in LoadSqref. That would need the group that holds the earlier sparkline, not only the sparkline, and it would change lists while reading is still going on. Deciding in Commit is calmer: all references are in, the dictionary is final, and one pass over each group settles it. Commit already visits every group in order, so the check fits at the top of that loop.

For each group the pass collects the sparklines that are not replaced, in their existing order. If nothing was replaced, the record is left untouched and the group is built exactly as now. If something was replaced, the record gets the shorter list before InitializeFrom sees it. If the shorter list is empty, the group is skipped, since it would otherwise reach the worksheet as a shell with no sparkline in it.

Take two groups with one sparkline each, both with the reference F2. Under the present lines, Commit makes a list sized for two, builds two SparklineGroup objects, and hands both to the worksheet, each with a sparkline for F2. Under the new lines the dictionary ends with F2 pointing at the second sparkline. The first group's pass keeps nothing, so the group is skipped, and the worksheet receives one group holding the second sparkline.

The reference is stored as a list, so a sparkline may carry more than one entry. Say one sparkline has F2 F3 and a later one has F3. The later one owns F3, but the first still owns F2, so I keep the first whole and do not trim its reference. Both are loaded, as they are today. Only a sparkline that has lost every entry counts as replaced. Cutting entries out of a reference would mean rewriting what the XML says, which goes further than choosing between sparklines. The comparison is on the text of each entry, so a range such as F2:F3 is not matched against F2; entries in a sparkline's reference are probably single cells, and working out overlaps is not worth it here.

Two cases must not be swept up by accident. A sparkline with no reference, or with an empty list of entries, has no cell to lose, so it is never treated as replaced. A group whose Sparklines is null, or whose list was empty from the start, has lost nothing either, so it still goes through to InitializeFrom as before. Skipping is tied to an actual replacement, not to emptiness in general, because dropping such groups would be a separate decision.

One malformed input remains slightly odd. If a single sparkline carried two reference elements, the second would overwrite Sqref while the dictionary kept its claim on the first cell. An earlier sparkline in that first cell would then be treated as replaced. I accept that, since a sparkline should have one reference, and undoing old claims would add code for a shape that is probably never written.

The callers are not affected in how they use this class. The worksheet part manager tests the result of LoadSqref in an if, and that method still returns true after storing the reference. Two comments do need attention. The summary on Commit promises one SparklineGroup per collected record, and the remark about clearing says the worksheet ends up with exactly the groups read; both become untrue once a fully replaced group is skipped, so their wording has to follow the behaviour.

A test should load a sheet with two groups that both target F2 and check that only the second group survives, with its own formula. It should also cover two sparklines for F2 inside one group, where the group stays and holds the later one, and a pair written as f2 and F2. The F2 F3 against F3 case should show both sparklines kept. Finally, a sheet with no shared cells should give the same groups in the same order, and a group without sparklines should be handled as it is now.

@@ -6,7 +6,9 @@
  * too, and color, formula and reference elements fetch the record of the needed type from that
  * stack and fill it. A flag on the deserializer marks when reading is inside a sparklines list, so
  * a formula lands on the sparkline and not on its group. When the children of sparklineGroups are
- * done, Commit replaces the worksheet's groups with ones built from the collected records.
+ * done, Commit replaces the worksheet's groups with ones built from the collected records. When
+ * several sparklines name the same cell, only the one read last is kept, and a group that loses
+ * all of its sparklines that way is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
 		private List<CT_SparklineGroup> _groups;
 		
 		private ContextFlags _contextFlags;
+
+		/// <summary>
+		/// For each cell named by a sparkline reference, the sparkline read last for that cell.
+		/// The keys ignore case because "f2" and "F2" are the same cell.
+		/// </summary>
+		private readonly Dictionary<string, CT_Sparkline> _lastSparklineByCell =
+			new Dictionary<string, CT_Sparkline>( StringComparer.OrdinalIgnoreCase );
 
 		public SparklinesDeserializer( Worksheet worksheet )
 		{
@@ -580,6 +589,16 @@
 
 			sl.Sqref = new CT_Sqref() { Text = refs };
 
+			// A later sparkline takes the cell over from an earlier one; Commit drops the earlier
+			// one when it has no cell left.
+			if ( refs != null )
+			{
+				foreach ( string cell in refs )
+				{
+					deserializer._lastSparklineByCell[ cell ] = sl;
+				}
+			}
+
 			return true;
 		}
 
@@ -592,18 +611,22 @@
 		/// <summary>
 		/// Builds one SparklineGroup per collected record, in list order, each initialized from its
 		/// record with the worksheet and load manager, and then loads the whole set into the
-		/// worksheet's collection.
+		/// worksheet's collection. Sparklines replaced by a later one in the same cell are removed
+		/// first, and a record left with none because of that gets no SparklineGroup.
 		/// </summary>
 		private void Commit( Worksheet ws, WorkbookLoadManagerExcel2007 loadManager )
 		{
-			// Clearing first means the worksheet ends up with exactly the groups read here, even
-			// when the list is empty.
+			// Clearing first means the worksheet ends up with only the groups built here, even
+			// when there are none.
 			ws.SparklineGroups.Clear();
 			
 			SparklineGroup sg = null;
 			List< SparklineGroup > _sgs = new List<SparklineGroup>( this.Groups.Count );
 			foreach ( CT_SparklineGroup ct_sg in Groups )
 			{
+				if ( !this.RemoveReplacedSparklines( ct_sg ) )
+					continue;
+
 				sg = new SparklineGroup( ws );
 				sg.InitializeFrom( ct_sg, ws, loadManager );
 
@@ -613,6 +636,55 @@
 			ws.SparklineGroups.InitializeFrom( _sgs );
 		}
 
+		/// <summary>
+		/// Takes the replaced sparklines out of the group record, keeping the others in order. It
+		/// returns false only when the removal leaves the group without sparklines, so a group that
+		/// was read without any still returns true.
+		/// </summary>
+		private bool RemoveReplacedSparklines( CT_SparklineGroup sg )
+		{
+			if ( sg.Sparklines == null )
+				return true;
+
+			bool anyReplaced = false;
+			List<CT_Sparkline> kept = new List<CT_Sparkline>();
+			foreach ( CT_Sparkline sparkline in sg.Sparklines )
+			{
+				if ( this.IsReplaced( sparkline ) )
+					anyReplaced = true;
+				else
+					kept.Add( sparkline );
+			}
+
+			if ( !anyReplaced )
+				return true;
+
+			sg.Sparklines = kept;
+			return kept.Count > 0;
+		}
+
+		/// <summary>
+		/// Reports whether every cell of the sparkline's reference was taken over by a later
+		/// sparkline. A sparkline that names no cell is never replaced.
+		/// </summary>
+		private bool IsReplaced( CT_Sparkline sparkline )
+		{
+			if ( sparkline.Sqref == null || sparkline.Sqref.Text == null )
+				return false;
+
+			bool hasCell = false;
+			foreach ( string cell in sparkline.Sqref.Text )
+			{
+				CT_Sparkline last;
+				if ( !this._lastSparklineByCell.TryGetValue( cell, out last ) || object.ReferenceEquals( last, sparkline ) )
+					return false;
+
+				hasCell = true;
+			}
+
+			return hasCell;
+		}
+
 		#endregion Commit
 
 	}
